The code-built test levels can only be a single straight row of tiles on one cube face, with the player always on the first tile and the Beacon always on the last. That is too thin for the example and the tests. Turns, gaps and a goal away from the end of the path cannot be built, so pathfinding around corners cannot be exercised. Levels and cubes should be describable as a small text map of the top face, with rows, empty spots and marked player and Beacon tiles. Every existing call that passes a tile count must build exactly what it builds today.

Today `BuildCube` takes a tile count and lays that many tiles along x on the cube's top face. Tile `i` sits at local x `(i - (tiles - 1) / 2f) * TILE_SPACING`, with y and z both zero. The cube's box collider is `tiles * TILE_SPACING` long and one spacing deep. `BuildLevel` puts the player on `nodes[0]` and the Beacon on `nodes[nodes.Length - 1]`. So every level the example and the tests can make is a corridor. Nothing can test a route that turns, a hole the pathfinder has to go around, or a Beacon that is not at the far end. The cause is simply that the only description of a face is one integer.

I want a richer description that still fits in one line of a test. A text map does that: an array of strings, one string per row of the top face, one character per column. A dot is a tile, a space is an empty spot, `P` is the tile the player starts on and `B` is the Beacon's tile. I make these four characters public constants so callers can build maps from them. I call them marks, in the spirit of the file's doc comments. Rows are read from the back of the cube (+z) toward the front, which matches how a map reads top to bottom. The camera starts at negative z, so the first row is the far one.

I considered two other shapes that the code itself suggests. One adds `rows` and `columns` integers next to `tiles`. That gives rectangles but still no gaps and no placement of the player or Beacon. The other lets callers pass positions. That is verbose and easy to get inconsistent with the node list. The text map covers both needs and reads like the level it describes. It also keeps the one-purpose shape of the file: the helpers still build scenes the way the scene files would.

Compatibility comes first. `RegisterLevel(string, int)`, `BuildLevel(LevelConfigData, int)` and `BuildCube(..., int)` are called from the example and from many tests. Some of those callers index the returned array (`front[1]`, `[0]`) and rely on `TILE_SPACING` spacing. Each int form becomes a one-line forward to a new overload that takes `string[] layout`. The forward passes `RowLayout(tiles)`, which is simply one row of `tiles` dots. Because that row carries no `P` or `B`, the level falls back to the first and last tiles, exactly as now.

Geometry for the grid: `columns` is the length of the longest row and `rows` is the number of strings. The tile at row `r`, column `c` sits at local x `(c - (columns - 1) / 2f) * TILE_SPACING` and local z `((rows - 1) / 2f - r) * TILE_SPACING`. The face is rotated -90° about x under a "Top" rotated +90°, so its local axes line up with the cube's. A z offset on the tile is therefore a real depth offset on the top face. The collider becomes `columns * TILE_SPACING` by `TILE_SPACING` by `rows * TILE_SPACING`.

With a single row, both formulas collapse to the old ones. For `RegisterLevel("ExampleLevel", 3)` the layout is `{"..."}`, so columns is 3 and rows is 1. The tiles land at x -2, 0 and 2 with z 0, and the collider is 6×2×2. The player goes on node 0 and the Beacon on node 2. That is identical to the present lines.

The returned array now lists only real tiles, in reading order: row by row, left to right, skipping spaces. I collect them in a `List<PathfindingNode>` and return `ToArray()`. Tile names stay "Tile " + index, where the index is the position in that reading order. For a single row this is the same name as before, so anything that looks tiles up by name keeps working. Each node is still `Init`ed and wired into its touch collider's `selectableNode` before the next tile is created, keeping the order the current loop has.

A second example: `{"P.", " B"}` gives rows 2 and columns 2. The tile at row 0, column 0 is at x -1, z 1 and has index 0, marked P. Row 0, column 1 is at x 1, z 1 with index 1. Row 1, column 0 is empty. Row 1, column 1 is at x 1, z -1 with index 2, marked B. The collider is 4×2×4, the player starts on node 0 and the Beacon stands on node 2. The path from player to Beacon has to turn a corner, which the old builder could never produce.

To place the player and the Beacon, `BuildLevel` asks a small `FindMark(layout, mark)` for the reading-order index of the tile carrying that mark, or -1 if none does. That index must agree with the node list. So `FindMark` counts every non-space character in the same row-then-column order that `BuildCube` uses when it appends nodes. When the index is -1, the player goes to `nodes[0]` and the Beacon to `nodes[nodes.Length - 1]`.

Validation belongs in `BuildCube`, since every path goes through it. A character other than the four marks throws an `ArgumentException` naming the row. A layout that marks two players or two Beacons also throws, since a level has one of each here. I do not support several players yet. `PlayerManager.playerGameObjects` is an array, but the player icons and input probably assume things I would have to check first, and the object is found by the name "Player" elsewhere.

An empty layout, or a tile count of zero, still builds an empty cube from `BuildCube`. Tests that make bare cubes are not broken by a stricter rule there. `BuildLevel` cannot place a player on nothing. Today it fails with an index error at `nodes[0]`; it now throws an `ArgumentException` saying the layout has no tiles. A negative tile count now fails inside `RowLayout` when the string is made, instead of when the array is allocated. That is only an error case either way.

Three behavioural details of `RegisterLevel` stay put. The scene callback still builds the level lazily when the scene loads, and the layout is captured by the lambda just as `tiles` was. The level data is still created and registered under Resources/Config/LevelConfig at registration time. LevelMaster is registered in the same order as before.

The doc comments have to follow. The class summary describes levels as a row of tiles, and the `BuildLevel` and `BuildCube` summaries say the row runs along x with the player first and the Beacon last. I rewrite each to describe the layout and the fallbacks, and give the int overloads short summaries pointing at the single-row case. The constants carry the explanation of the map format, so there is one place to read it.

Tests should pin down several things. The single-row forms give the same positions, the same collider size and the same node order as before. A layout with a gap produces no tile there and numbers the following tiles consecutively. Z positions follow the row order, with the first row at positive z. `P` and `B` move the player and Beacon to the marked tiles. Unknown characters and duplicate marks are rejected, and a level with no tiles throws an `ArgumentException`.

@@ -5,14 +5,24 @@
 /// <summary>
 /// Builds in code the objects that the game's scene files would hold (the scenes themselves are not part of
 /// this project): the LevelMaster scene (game state manager, camera and UI) and small levels made of one cube
-/// with a row of pathfinding tiles, a player and a Beacon. The example and the tests register these with the
-/// Unity stand-in.
+/// whose top face holds pathfinding tiles laid out from a text map, a player and a Beacon. The example and the tests
+/// register these with the Unity stand-in.
 /// </summary>
 public static class GameScenes
 {
     public const float TILE_SPACING = 2f;
 
     /// <summary>
+    /// Marks of a level layout. Each string of a layout is a row of the cube's top face, read from the back of the cube
+    /// (+z) to the front; each character is a column along x. LAYOUT_EMPTY leaves the spot without a tile, any other mark
+    /// makes a tile. LAYOUT_PLAYER marks the tile the player starts on and LAYOUT_BEACON the Beacon's tile.
+    /// </summary>
+    public const char LAYOUT_TILE = '.';
+    public const char LAYOUT_EMPTY = ' ';
+    public const char LAYOUT_PLAYER = 'P';
+    public const char LAYOUT_BEACON = 'B';
+
+    /// <summary>
     /// Creates a GameObject under a parent, with the given components.
     /// </summary>
     public static GameObject Make(string name, Transform parent, params System.Type[] components)
@@ -30,10 +40,26 @@
     /// </summary>
     public static LevelConfigData RegisterLevel(string levelName, int tiles)
     {
+        return RegisterLevel(levelName, RowLayout(tiles));
+    }
+
+    /// <summary>
+    /// As above, for a level whose cube's top face follows a layout (see LAYOUT_TILE).
+    /// </summary>
+    public static LevelConfigData RegisterLevel(string levelName, string[] layout)
+    {
         UnityHost.RegisterScene(Constants.SCENE_LEVEL_MASTER, BuildLevelMaster);
         LevelConfigData data = MakeLevelData(levelName);
-        UnityHost.RegisterScene(levelName, () => BuildLevel(data, tiles));
+        UnityHost.RegisterScene(levelName, () => BuildLevel(data, layout));
         return data;
+    }
+
+    /// <summary>
+    /// The layout of a single row of tiles along x: the player starts on the first tile, the Beacon stands on the last.
+    /// </summary>
+    public static string[] RowLayout(int tiles)
+    {
+        return new[] { new string(LAYOUT_TILE, tiles) };
     }
 
     public static LevelConfigData MakeLevelData(string levelName)
@@ -103,10 +129,20 @@
     }
 
     /// <summary>
-    /// A level: "Cube Manager" (LevelConfig, SceneLighting, WorldFlip, PlayerManager), one cube whose top face holds a
-    /// row of tiles (each a pathfinding node and a touch collider), a player on the first tile and the Beacon on the last.
+    /// A level whose cube's top face holds a single row of tiles, with the player on the first and the Beacon on the last.
     /// </summary>
     public static void BuildLevel(LevelConfigData data, int tiles)
+    {
+        BuildLevel(data, RowLayout(tiles));
+    }
+
+    /// <summary>
+    /// A level: "Cube Manager" (LevelConfig, SceneLighting, WorldFlip, PlayerManager), one cube whose top face holds the
+    /// tiles of a layout (each a pathfinding node and a touch collider), a player on the tile marked LAYOUT_PLAYER and the
+    /// Beacon on the tile marked LAYOUT_BEACON. Without these marks, the player starts on the first tile and the Beacon
+    /// stands on the last, in the layout's reading order.
+    /// </summary>
+    public static void BuildLevel(LevelConfigData data, string[] layout)
     {
         var cubeManager = Make(Constants.GAMEOBJECT_CUBE_MANAGER, null, typeof(LevelConfig), typeof(SceneLighting),
             typeof(WorldFlip), typeof(PlayerManager), typeof(LockController), typeof(SessionManager));
@@ -117,7 +153,13 @@
         levelConfig.levelConfigData = data;
         levelConfig.cameraStartingPosition = cameraStart.transform;
 
-        PathfindingNode[] nodes = BuildCube("Cube", null, Vector3.zero, tiles);
+        PathfindingNode[] nodes = BuildCube("Cube", null, Vector3.zero, layout);
+        if (nodes.Length == 0)
+        {
+            throw new System.ArgumentException("The level layout has no tiles", "layout");
+        }
+        int playerTile = FindMark(layout, LAYOUT_PLAYER);
+        int beaconTile = FindMark(layout, LAYOUT_BEACON);
 
         var player = Make("Player", null, typeof(Rigidbody), typeof(BoxCollider), typeof(Pathfinding), typeof(Movement),
             typeof(InputManagerV2), typeof(PlayerIcon));
@@ -127,28 +169,45 @@
         Make("Model", player.transform, typeof(Animator));
         player.GetComponent<PlayerIcon>().enabledIconSprite = Resources.Load<Sprite>("Icons/Player");
         player.GetComponent<PlayerIcon>().disabledIconSprite = Resources.Load<Sprite>("Icons/Player Disabled");
-        player.transform.position = nodes[0].transform.position;
+        player.transform.position = nodes[playerTile < 0 ? 0 : playerTile].transform.position;
         cubeManager.GetComponent<PlayerManager>().playerGameObjects = new[] { player };
 
         var beacon = Make("Beacon", null, typeof(BoxCollider), typeof(Beacon));
         beacon.GetComponent<BoxCollider>().isTrigger = true;
         Make("Mesh", beacon.transform, typeof(MeshRenderer));
-        beacon.transform.position = nodes[nodes.Length - 1].transform.position;
-    }
-
-    /// <summary>
-    /// A cube whose top face ("Top"/"Terrain" with its FaceFader, then the "Cube Face") holds a row of tiles along x.
+        beacon.transform.position = nodes[beaconTile < 0 ? nodes.Length - 1 : beaconTile].transform.position;
+    }
+
+    /// <summary>
+    /// A cube whose top face holds a single row of tiles along x.
+    /// </summary>
+    public static PathfindingNode[] BuildCube(string name, Transform parent, Vector3 position, int tiles)
+    {
+        return BuildCube(name, parent, position, RowLayout(tiles));
+    }
+
+    /// <summary>
+    /// A cube whose top face ("Top"/"Terrain" with its FaceFader, then the "Cube Face") holds the tiles of a layout: rows
+    /// from the back (+z) to the front, columns along x, centred on the cube, no tile where the layout has LAYOUT_EMPTY.
     /// Each tile has "Pathfinding/Node" (PathfindingNode, trigger sphere on layer 9) and "TouchColliders/Collider"
     /// (box on layer 10 with the PathfindingInputController that selects the node). The nodes are set up as the
-    /// editor leaves them (PathfindingNode.Init).
-    /// </summary>
-    public static PathfindingNode[] BuildCube(string name, Transform parent, Vector3 position, int tiles)
-    {
+    /// editor leaves them (PathfindingNode.Init). The nodes come back in reading order (row by row, then along the row),
+    /// and the tiles are named "Tile " and that index.
+    /// </summary>
+    public static PathfindingNode[] BuildCube(string name, Transform parent, Vector3 position, string[] layout)
+    {
+        CheckLayout(layout);
+        int rows = layout.Length;
+        int columns = 0;
+        foreach (string row in layout)
+        {
+            columns = System.Math.Max(columns, row.Length);
+        }
         var holder = Make(name + " Holder", parent);
         holder.transform.position = position;
         var cube = Make(name, holder.transform, typeof(BoxCollider), typeof(CubeRotationControl));
         cube.layer = Constants.LAYER_ID_MOVEMENT;
-        cube.GetComponent<BoxCollider>().size = new Vector3(tiles * TILE_SPACING, TILE_SPACING, TILE_SPACING);
+        cube.GetComponent<BoxCollider>().size = new Vector3(columns * TILE_SPACING, TILE_SPACING, rows * TILE_SPACING);
         cube.GetComponent<BoxCollider>().enabled = false;
         var top = Make(Constants.GAMEOBJECT_TOP, cube.transform);
         top.transform.localPosition = new Vector3(0f, TILE_SPACING / 2f, 0f);
@@ -159,21 +218,84 @@
         face.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
         Make("Ground", face.transform, typeof(MeshRenderer));
 
-        var nodes = new PathfindingNode[tiles];
-        for (int i = 0; i < tiles; i++)
-        {
-            var tile = Make("Tile " + i, face.transform);
-            tile.transform.localPosition = new Vector3((i - (tiles - 1) / 2f) * TILE_SPACING, 0f, 0f);
-            var node = Make("Node", Make("Pathfinding", tile.transform).transform, typeof(PathfindingNode));
-            var touch = Make("Collider", Make(Constants.GAMEOBJECT_SURFACE_TOUCH_COLLIDER, tile.transform).transform,
-                typeof(BoxCollider), typeof(PathfindingInputController));
-            touch.layer = Constants.LAYER_ID_MOVEMENT;
-            touch.GetComponent<BoxCollider>().size = new Vector3(TILE_SPACING, 0.2f, TILE_SPACING);
-            nodes[i] = node.GetComponent<PathfindingNode>();
-            nodes[i].Init();
-            SetField(touch.GetComponent<PathfindingInputController>(), "selectableNode", nodes[i]);
-        }
-        return nodes;
+        var nodes = new System.Collections.Generic.List<PathfindingNode>();
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < layout[row].Length; column++)
+            {
+                if (layout[row][column] == LAYOUT_EMPTY)
+                {
+                    continue;
+                }
+                int i = nodes.Count;
+                var tile = Make("Tile " + i, face.transform);
+                tile.transform.localPosition = new Vector3((column - (columns - 1) / 2f) * TILE_SPACING, 0f,
+                    ((rows - 1) / 2f - row) * TILE_SPACING);
+                var node = Make("Node", Make("Pathfinding", tile.transform).transform, typeof(PathfindingNode));
+                var touch = Make("Collider", Make(Constants.GAMEOBJECT_SURFACE_TOUCH_COLLIDER, tile.transform).transform,
+                    typeof(BoxCollider), typeof(PathfindingInputController));
+                touch.layer = Constants.LAYER_ID_MOVEMENT;
+                touch.GetComponent<BoxCollider>().size = new Vector3(TILE_SPACING, 0.2f, TILE_SPACING);
+                nodes.Add(node.GetComponent<PathfindingNode>());
+                nodes[i].Init();
+                SetField(touch.GetComponent<PathfindingInputController>(), "selectableNode", nodes[i]);
+            }
+        }
+        return nodes.ToArray();
+    }
+
+    /// <summary>
+    /// Rejects a layout with an unknown mark, or with more than one player or Beacon.
+    /// </summary>
+    static void CheckLayout(string[] layout)
+    {
+        int players = 0;
+        int beacons = 0;
+        for (int row = 0; row < layout.Length; row++)
+        {
+            foreach (char mark in layout[row])
+            {
+                if (mark == LAYOUT_PLAYER)
+                {
+                    players++;
+                }
+                else if (mark == LAYOUT_BEACON)
+                {
+                    beacons++;
+                }
+                else if (mark != LAYOUT_TILE && mark != LAYOUT_EMPTY)
+                {
+                    throw new System.ArgumentException("Unknown mark '" + mark + "' in row " + row + " of the level layout", "layout");
+                }
+            }
+        }
+        if (players > 1 || beacons > 1)
+        {
+            throw new System.ArgumentException("A level layout marks at most one player and one Beacon", "layout");
+        }
+    }
+
+    /// <summary>
+    /// The index, among the layout's tiles in reading order, of the tile with the mark; -1 if no tile has it.
+    /// </summary>
+    static int FindMark(string[] layout, char mark)
+    {
+        int tile = 0;
+        foreach (string row in layout)
+        {
+            foreach (char c in row)
+            {
+                if (c == mark)
+                {
+                    return tile;
+                }
+                if (c != LAYOUT_EMPTY)
+                {
+                    tile++;
+                }
+            }
+        }
+        return -1;
     }
 
     /// <summary>
